The attachment-filter test can pass even when the filter is wrong. It only checks the logo's bytes and the PDF's missing content at fixed positions, and it never confirms which attachment is at each position.

The test should reject three kinds of wrong result:
- a filter that removes the PDF entry instead of just its content;
- one that also strips the attached message;
- an ExcludeAll that empties only the logo.

The lookup-by-ID test has a similar gap. It takes the mapping reader's second attachment as the PDF without checking, and it never checks which file the two Chilkat ID forms return.

The filter test reads the full mail twice. The first read uses ExcludeSpecific with ".pdf" and makes two checks: index 1 has a null AsArray, and index 0 has the PNG bytes. The comment says the PDF keeps its entry at index 1, but nothing checks that. The second read uses ExcludeAll and looks only at index 0. Both checks rest on the mapping reader's order (logo, PDF, attached message), which another test pins down, but only for an unfiltered read.

That leaves several wrong behaviours that still pass. Take a filter that removes the PDF entry entirely and also drops the attached message's content. The list becomes logo.png then inner.eml. Index 0 still has the PNG bytes, and index 1 is now inner.eml with a null AsArray. Both asserts pass, even though the comment's promise (the entry stays at index 1) is broken and an attachment that was not excluded has lost its content.

A second case: ExcludeAll empties only the logo and leaves the PDF and the message intact. It also passes, because only index 0 is checked. The test is named after reading only the extensions the filter does not exclude, yet it never looks at the attached message, whose extension is not excluded either.

The fix I want is to check the names first, and only then use indexes. I'll add a small helper beside the Attachments helper. It takes the list and the expected names and asserts them in order, using the same Assert.Equal over an array and a Select of FileName that the other tests already use. It only compares names; it never rearranges or filters the list, so the index-based asserts that follow read exactly what the names check confirmed.

I prefer this to searching attachments by name, because the file's approach is to index by position for each reader. Keeping positions, but proving them first, also catches a filter that reorders or drops entries. A name search would quietly miss that.

For the ExcludeSpecific read, the test will do several things:
- pass its own raised list to Read and keep the Mail;
- run the shared field checks, since a filter should change attachment content and not the subject, addresses or bodies;
- assert the three names in mapping order;
- keep the two existing asserts;
- add a not-null check on index 2, so the attached message still has its bytes;
- compare the raised list with the mail's list, as the unfiltered test does.

That last check assumes the filtered PDF entry is still raised through eGetAttachment. Since the entry stays in the mail, that is probably how the mapping behaves, and the test should pin it down.

For ExcludeAll, I'll keep the list, assert the same three names, and use Assert.All to require a null AsArray on every entry. This is stricter than today: the logo is still required to be empty, so nothing is loosened. The comment changes to say all three entries stay and each one, the logo first, has no content.

The lookup-by-ID test takes index 1 of the mapping reader's list as the attachment whose ID is looked up. Today that is only confirmed later, indirectly, when objFound comes back as report.pdf. If the order changed, a mismatched ID could still happen to find some attachment, and the failure message would point at the wrong thing. I'll build the list once, assert its three names with the new helper, and then take index 1.

The Chilkat lookups in that test have a related gap. The comment says both "attachment_-0" and "-attachment_-0" find the PDF, but only their bytes are compared. I'll add a FileName check of "report.pdf" for objFoundChilkat. I'll also keep the dashed form's result in a local so both its name and its bytes can be checked. The existing byte asserts stay as they are.

Finally, the class header says each test indexes attachments by position for its own reader. I'll extend that sentence to say the names are checked in order before any index is trusted, so the header stays true for the tests that now do this. Nothing outside the test file changes, and every existing assertion keeps its meaning.

@@ -5,7 +5,8 @@
  * mail to a fresh temp folder, because several calls take a file path. The Read helper then sets a
  * MailID on the manipulator's mail, hooks eGetAttachment and runs the mapping. The two readers
  * list the same three attachments in different orders, so each test indexes attachments by
- * position for its own reader.
+ * position for its own reader, and where a test leans on an index it first checks the file names
+ * in that order, so an index never silently reads a different attachment than the one it means.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,15 @@
     /// reader's order, which the index-based asserts below rely on.
     /// </summary>
     private static List<Attachment> Attachments(Mail p_objMail) => p_objMail.Attachments.Cast<Attachment>().ToList();
+
+    /// <summary>
+    /// Checks the file names of p_lstAttachments in order, so an index-based assert made after it
+    /// reads the attachment it is meant to read; a dropped or moved entry fails here.
+    /// </summary>
+    private static void AssertNames(List<Attachment> p_lstAttachments, params string[] p_arNames)
+    {
+        Assert.Equal(p_arNames, p_lstAttachments.Select(a => a.FileName));
+    }
 
     /// <summary>
     /// Checks shared by both readers of FullMail: To keeps each display name quoted and joins
@@ -140,15 +150,27 @@
         string strPath = Path.Combine(TestFiles.NewFolder(), "full.eml");
         File.WriteAllBytes(strPath, TestFiles.FullMail());
         // ExcludeSpecific with ".pdf" drops the PDF's content but keeps its entry at index 1; the
-        // PNG at index 0 still carries its bytes.
+        // PNG at index 0 and the attached message at index 2 still carry their bytes, and the
+        // mail's own fields read the same as without a filter.
         AttachFilterOptions objFilter = new AttachFilterOptions { ExcludeSpecific = true, ExtToExclude = ".pdf" };
-
-        List<Attachment> lstAttachments = Attachments(Read(strPath, objFilter, new List<Attachment>()).m_objMail);
-
+        List<Attachment> lstRaised = new List<Attachment>();
+
+        Mail objMail = Read(strPath, objFilter, lstRaised).m_objMail;
+        List<Attachment> lstAttachments = Attachments(objMail);
+
+        AssertFullMailFields(objMail);
+        AssertNames(lstAttachments, "logo.png", "report.pdf", "inner.eml");
         Assert.Null(lstAttachments[1].AsArray);
         Assert.Equal(TestFiles.Png(), lstAttachments[0].AsArray);
-        // ExcludeAll leaves even the first attachment, the logo, without content.
-        Assert.Null(Attachments(Read(strPath, new AttachFilterOptions { ExcludeAll = true }, new List<Attachment>()).m_objMail)[0].AsArray);
+        Assert.NotNull(lstAttachments[2].AsArray);
+        // The filtered PDF entry is still raised, so the raised list matches the mail's list.
+        Assert.Equal(lstAttachments, lstRaised);
+
+        // ExcludeAll keeps all three entries but leaves each of them, the logo first, without
+        // content.
+        List<Attachment> lstExcluded = Attachments(Read(strPath, new AttachFilterOptions { ExcludeAll = true }, new List<Attachment>()).m_objMail);
+        AssertNames(lstExcluded, "logo.png", "report.pdf", "inner.eml");
+        Assert.All(lstExcluded, a => Assert.Null(a.AsArray));
     }
 
     [Fact]
@@ -157,7 +179,10 @@
         string strPath = Path.Combine(TestFiles.NewFolder(), "full.eml");
         File.WriteAllBytes(strPath, TestFiles.FullMail());
         MailManipulator objManipulator = Read(strPath, null, new List<Attachment>());
-        Attachment objRead = Attachments(objManipulator.m_objMail)[1];
+        List<Attachment> lstRead = Attachments(objManipulator.m_objMail);
+        // This reader puts the logo first, so index 1 is the PDF whose ID is looked up below.
+        AssertNames(lstRead, "logo.png", "report.pdf", "inner.eml");
+        Attachment objRead = lstRead[1];
 
         Attachment objFound = objManipulator.GetAttachment(strPath, objRead.Attachment_ID, "folder", TestFiles.NewFolder());
         // Both "attachment_-0" and "-attachment_-0" find the PDF, the first attachment in Chilkat
@@ -167,8 +192,11 @@
 
         Assert.Equal("report.pdf", objFound.FileName);
         Assert.Equal(TestFiles.PdfBytes, objFound.AsArray);
+        Assert.Equal("report.pdf", objFoundChilkat.FileName);
         Assert.Equal(TestFiles.PdfBytes, objFoundChilkat.AsArray);
-        Assert.Equal(TestFiles.PdfBytes, objManipulator.GetAttachmentUsingChilkat(strPath, new AttachmentID("r", "m", "f", "mail-1", "-attachment_-0"), "folder", TestFiles.NewFolder()).AsArray);
+        Attachment objFoundDashed = objManipulator.GetAttachmentUsingChilkat(strPath, new AttachmentID("r", "m", "f", "mail-1", "-attachment_-0"), "folder", TestFiles.NewFolder());
+        Assert.Equal("report.pdf", objFoundDashed.FileName);
+        Assert.Equal(TestFiles.PdfBytes, objFoundDashed.AsArray);
         // GetAttachmentFromEml lists only report.pdf and inner.eml; the inline logo is not in this
         // list.
         Assert.Equal(new[] { "report.pdf", "inner.eml" }, objManipulator.GetAttachmentFromEml(strPath).Cast<Attachment>().Select(a => a.FileName));
